Energy recovery assumes that every recovery interval gives back exactly one point. An item that should restore several points at once cannot be described: both the current amount and the check for whether it is still recovering come out wrong for it. Callers should be able to say how many points one interval restores, with the amount still stopping at the maximum. A screen should also be able to show how much the next recovery will actually add, since the last one before the cap may be smaller. Callers that say nothing about this must get the same results as today.

The recovery arithmetic has a fixed rate of one point per interval, and that rate appears in two places. GetNum adds seconds / recoverTime directly to num, so elapsed intervals and gained points are the same number. IsRecovering works out the moment the energy is full from (recoverMaxLimit - num - 1) * recoverTime + leftTime, which again counts one interval for every missing point. Neither method takes anything that says how large a recovery is, so a caller with a bigger recovery has no correct way to use them.

A caller could try to work around this by passing a shorter interval, for instance half of it for two points. That spoils the countdown, because GetLeftTime takes its remainder by the same recoverTime and would run through two short cycles instead of one. It would also release points one at a time instead of together. Multiplying the result outside doesn't work either, since GetNum returns num with the gain already added and clamped. The size of a recovery has to be known where the intervals are counted.

I add it as a trailing optional parameter, recoverStep, with a default of 1, on IsRecovering and GetNum. UISaoDangAgent calls both with five arguments, and those calls still compile and mean the same thing. A separate set of overloads would repeat the long argument list for no gain. GetLeftTime needs no such parameter: the time to the next recovery depends on the interval alone, however many points arrive. Only its comment speaks of the next point, so I reword that to speak of a recovery, and do the same for the remark in GetLastDate about leftTime being 0 or below.

In GetNum the change is one multiplication: whole intervals times recoverStep, plus num, inside the same clamp. Take num 2, max 5, interval 60 and 150 s since the last recovery. Today that is 150 / 60 = 2 intervals and a result of 4. With the default step it is still 4. With a step of 2 the sum is 6, and the clamp brings it down to 5. Dividing before multiplying matters, because the other order would hand out part of a recovery in the middle of an interval.

IsRecovering needs more care, since the missing points may not be a multiple of the step. The first recovery arrives at pushTime + leftTime, and what I need is the number of further ones. For at least one missing point, (recoverMaxLimit - num - 1) / recoverStep in integer division gives exactly that, and the check num >= recoverMaxLimit just above guarantees at least one. With num 3, max 5, interval 60 and leftTime 20, the present expression gives 80 s after pushTime. A step of 1 still gives 80 s, while a step of 2 gives 20 s, because the first recovery already fills the gap. Dividing the missing points first and subtracting one afterwards would round the wrong way whenever there is a remainder.

The amount of the next recovery also stops being a constant, so I add GetNextRecoverNum. It asks GetNum for the current amount and clamps the room left under the cap to between 0 and recoverStep. With 4 of 5 and a step of 3 it gives 1; at or above the cap it gives 0. Leaving the subtraction to each screen would invite showing a full step when only part of it fits.

Some limits stay as they are. A negative recoverMaxLimit makes IsRecovering return true, while GetNum returns num unchanged for a non-negative num; GetNextRecoverNum gives 0 there, which agrees with the amount not growing. There is also an existing difference at leftTime 0: IsRecovering counts the first recovery at pushTime, whereas GetNum measures from pushTime and adds nothing until a whole interval has passed. Settling that would alter what callers get today, so I leave it alone. A recoverStep of 0 would divide by zero in IsRecovering, so the parameter text says it must be greater than 0, much as the GetLeftTime comment already demands a nonzero recoverTime.

A test should first pin down that five arguments and an explicit step of 1 give identical results. Then it should cover an uneven case, such as num 1, max 10, interval 60, leftTime 60 and step 4. There are 8 / 4 = 2 further recoveries, so the energy is full 180 s after pushTime, against 540 s at one point per interval. GetNum should read 9 at 120 s and 10 at 180 s, with GetNextRecoverNum giving 1 and then 0.

Since all of this reads ServerTimeSynch.GetServerTime(), such a test probably has to choose pushTime relative to the current server time and stay a few seconds away from the boundaries. The exact boundary is worth checking by reading: IsRecovering keeps its >= comparison, so it is still true at the very second the energy fills, and that holds for any step.

@@ -14,7 +14,8 @@
 	/// <param name="num">当前能量</param>
 	/// <param name="recoverTime">恢复时间间隔</param>
 	///<param name="recoverMaxLimit">能量上限</param>
-	public static bool IsRecovering(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit)
+	/// <param name="recoverStep">每次恢复的能量，必须大于0</param>
+	public static bool IsRecovering(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit, int recoverStep = 1)
 	{
 		if (recoverMaxLimit < 0)
 			return true;
@@ -22,10 +23,13 @@
 		if (num >= recoverMaxLimit)
 			return false;
 		
-		// Energy is full at pushTime + leftTime + (max - num - 1) * recoverTime. Example: num 3,
-		// max 5, interval 60, leftTime 20 gives full 80 s after pushTime. A negative max means no
-		// limit, so energy always keeps recovering.
-		return pushTime + new TimeSpan(((recoverMaxLimit - num - 1) * recoverTime + leftTime) * 10000000L) >= ServerTimeSynch.GetServerTime();
+		// The first recovery comes at pushTime + leftTime. After it, (max - num - 1) / recoverStep
+		// more are needed; a last recovery cut short by the cap still takes a whole interval.
+		// Example: num 3, max 5, interval 60, leftTime 20 gives full 80 s after pushTime at
+		// step 1 and 20 s after it at step 2. A negative max means no limit, so energy always
+		// keeps recovering.
+		int moreRecovers = (recoverMaxLimit - num - 1) / recoverStep;
+		return pushTime + new TimeSpan((moreRecovers * recoverTime + leftTime) * 10000000L) >= ServerTimeSynch.GetServerTime();
 	}
 	
 	/// <summary>
@@ -39,8 +43,9 @@
 	public static int GetLeftTime(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit)
     {
         DateTime lastRecoverTime = GetLastDate(pushTime, leftTime, num, recoverTime, recoverMaxLimit);
-        // Seconds until the next point, from 1 up to recoverTime. Example: 130 s since the last
-        // point at interval 60 gives 60 - 10 = 50. recoverTime must not be 0.
+        // Seconds until the next recovery, from 1 up to recoverTime, however many points it
+        // gives. Example: 130 s since the last recovery at interval 60 gives 60 - 10 = 50.
+        // recoverTime must not be 0.
         return recoverTime - (int)(ServerTimeSynch.GetServerTime() - lastRecoverTime).TotalSeconds % recoverTime;
     }
     
@@ -52,7 +57,8 @@
     /// <param name="num">当前能量</param>
     /// <param name="recoverTime">恢复时间间隔</param>
     /// <param name="recoverMaxLimit">能量上限</param>
-    public static int GetNum(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit)
+    /// <param name="recoverStep">每次恢复的能量，必须大于0</param>
+    public static int GetNum(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit, int recoverStep = 1)
     {
         if (num >= recoverMaxLimit)
             return num;
@@ -60,9 +66,27 @@
         DateTime lastRecoverTime = GetLastDate(pushTime, leftTime, num, recoverTime, recoverMaxLimit);
 
         int seconds = (int)(ServerTimeSynch.GetServerTime() - lastRecoverTime).TotalSeconds;
-        // Adds one point for each full interval since the last one and clamps the result to max.
-        // Example: 150 s at interval 60 with num 2 gives 4.
-        return Mathf.Clamp(seconds / recoverTime + num, 0, recoverMaxLimit);
+        // Adds recoverStep points for each full interval since the last recovery and clamps the
+        // result to max. Example: 150 s at interval 60 with num 2 and max 5 gives 4 at step 1
+        // and 5 at step 2.
+        return Mathf.Clamp(seconds / recoverTime * recoverStep + num, 0, recoverMaxLimit);
+    }
+
+    /// <summary>
+    /// 获取下一次恢复的能量(不会超过能量上限)
+    /// </summary>
+    /// <param name="pushTime">推送时间</param>
+    /// <param name="leftTime">当前恢复动画倒计时</param>
+    /// <param name="num">当前能量</param>
+    /// <param name="recoverTime">恢复时间间隔</param>
+    /// <param name="recoverMaxLimit">能量上限</param>
+    /// <param name="recoverStep">每次恢复的能量，必须大于0</param>
+    public static int GetNextRecoverNum(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit, int recoverStep = 1)
+    {
+        int currentNum = GetNum(pushTime, leftTime, num, recoverTime, recoverMaxLimit, recoverStep);
+        // The last recovery before the cap may give less than a full step. Example: 4 of 5 at
+        // step 3 gives 1, and 5 of 5 gives 0.
+        return Mathf.Clamp(recoverMaxLimit - currentNum, 0, recoverStep);
     }
 
     /// <summary>
@@ -75,7 +99,7 @@
     /// <param name="recoverMaxLimit">能量上限</param>
     public static DateTime GetLastDate(DateTime pushTime, int leftTime, int num, int recoverTime, int recoverMaxLimit)
     {
-        // leftTime 0 or below means a point was gained at pushTime itself.
+        // leftTime 0 or below means a recovery took place at pushTime itself.
         if (leftTime <= 0)
             return pushTime;
 
